On the services list, picking a region changes nothing until the user starts a search, so the picker can show one region while the places below belong to another. Picking a region should refresh the list by itself. Running quickly through several regions should cause one search, for the last one, and ending on the region already listed should cause none. The page also needs a one-step way back to all regions, which searches at once, and a way to tell whether a region is narrowing the list. Opening a service must not start a search by itself, and explicit searches keep working.

The selected region and the searched region are two separate things here. The `SelectedRegion` setter only stores the value and raises the change through `SetValue`. The value reaches the filter in one place, the `Find` override, which copies it into `FilterModel.Region` and then calls `base.Find()`. The comment there says as much: a pick takes effect only at the next `Find`.

The consequence is a page that can contradict itself. Suppose the last search ran with the all-regions entry and the user picks region B. Under the present lines `SelectedRegion` is B, `FilterModel.Region` is still the all-regions entry, and the list stays as it was until something else calls `Find`. Nothing in the view model tells the user that the picker and the list disagree.

The smallest answer would be to write the region into `FilterModel` straight from the setter. I reject that because the list is paged, and a later page is probably fetched with the same `FilterModel`. If the region changed there without a new search, the next page could bring places from B underneath places from every region. Copying inside `Find` is the right design, so I keep it and make the pick lead to a `Find`.

Calling `Find` directly from the setter is the next candidate, but it searches too eagerly. A picker on some platforms can report each entry as the wheel passes over it, so scrolling past five regions would start five searches, and their answers could arrive out of order. I want the selection to rest briefly first. A wait of 400 milliseconds is short enough to feel automatic and long enough to absorb a moving wheel.

For the wait I use a counter instead of a cancellation token. Every change of region increments `_regionPickVersion` and remembers the number it got; after `Task.Delay` the method goes on only if the number is still current. A token source would need creating, cancelling and disposing, plus a catch for the cancellation, all to express the same thing. The setter is called from the UI thread in normal use and the await resumes there, so a plain integer is enough.

With values: say the counter stands at 3 and the all-regions entry was searched last. B is picked at 0 ms and gets 4, C is picked at 200 ms and gets 5. At 400 ms the first wait ends, sees 4 against 5 and returns. At 600 ms the second sees 5 against 5 and calls `Find`, which puts C into `FilterModel.Region`. Under the present lines the same two picks leave the filter on the all-regions entry and no search runs.

A selection can also leave and come back. If the user goes from the all-regions entry to B and back within the wait, the list already shows the right places. I therefore record what `Find` last used in `_searchedRegion` and skip the search when the settled selection is that same object. I keep this in a field of its own so the rule does not depend on how the filter initialises its region.

`Find` itself increments the counter as well. If the user picks B and presses search before the wait is over, that explicit search already covers B, and the waiting one should drop out instead of repeating it. This also means that if the page already triggers a search of its own after a pick, which I would check in the view, the waiting search is normally discarded.

`Init` needs care, because it assigns `SelectedRegion` and so would now queue a search that does not happen today. Replacing `Regions` may also make a bound picker write null back before the all-regions entry is selected. Rather than a flag that every setter has to consult, `Init` increments the counter once its assignments are done. The wait is never zero, so whatever those assignments queued finds an outdated number. The same step discards a pick still waiting from a previous service, and `_searchedRegion` is cleared because nothing has been searched for the new one.

A null selection deserves its own rule. It is what a picker produces when it has no matching item, not a choice the user made. The setter still stores it, and it cancels any waiting pick, but it starts no search. An explicit `Find` with a null selection copies null into the filter exactly as now. A region assigned before `Init` has filled `Regions` starts nothing either, since there is no prepared filter to search with.

Going back to all regions is a single deliberate tap, so it should not wait. `ClearRegionCommand` selects the all-regions entry and calls `Find` at once; the setter queues its own delayed search first, and the increment in `Find` cancels it, so one search runs. When the all-regions entry is already selected the command does nothing. To have one entry to compare against, `Init` now reads `FilterModel.AllRegions` once into `_allRegions` and uses that for both the list and the starting selection.

The page also needs to know when offering that command makes sense. `IsRegionFiltered` is true when the selection is neither null nor the all-regions entry, and it raises its change through `SetValue` like the other properties. It follows the picker immediately, so the way back appears as soon as a region is picked. Its setter is private because only the selection should decide it. The command follows the existing shape of a new `Command` per read.

The existing public members keep their names and types. The container registers this class and the Services page is built on it, so both go on as they are; the page's markup probably binds `SelectedRegion` already and gets the automatic search without being touched. A control for the clear command still has to be placed there. The waiting method is `async void`, since a property setter cannot await it; an exception thrown directly by `Find` then surfaces on the UI thread instead of vanishing in an unobserved task. I should also confirm that the base `Find` starts again from the first page.

Tests should pin the number of searches and the region each one used. After `Init` alone, and after waiting past the delay, there should be none. One pick gives one search with that region, two quick picks give one with the second, and a pick that returns to the searched region gives none. A pick followed by an explicit search gives one in total. Clearing from B gives one search with the all-regions entry and leaves `IsRegionFiltered` false, and a pick followed at once by a second `Init` must not search the new service.

@@ -5,6 +5,8 @@
  * constructor. Init must run before any search: it sets the title, the button text and the link,
  * creates the FilterModel for the service type, and fills Regions with an all-regions entry in
  * front. Find then copies SelectedRegion into that FilterModel before the base search runs.
+ * Picking a region starts Find by itself once the selection has rested for a moment, and
+ * ClearRegionCommand goes back to all regions and searches at once. Init never starts a search.
  */
 namespace pelledor.mobile.ViewModels.Services
 {
@@ -32,6 +34,13 @@
         private string _serviceButtonText;
         private string _serviceButtonLink;
 
+        // Milliseconds a picked region must stay selected before it is searched.
+        private const int RegionSettleDelay = 400;
+        private Regions _allRegions;
+        private Regions _searchedRegion;
+        private bool _isRegionFiltered;
+        private int _regionPickVersion;
+
         /// <summary>
         /// Returns a new Command on every read, and that command reads ServiceButtonLink only when
         /// it executes.
@@ -44,6 +53,18 @@
             }
         }
 
+        /// <summary>
+        /// Selects the all-regions entry again and searches without waiting. Does nothing when that
+        /// entry is already selected.
+        /// </summary>
+        public ICommand ClearRegionCommand
+        {
+            get
+            {
+                return new Command(ClearRegion);
+            }
+        }
+
         public string ServiceButtonText
         {
             get
@@ -88,7 +109,32 @@
             }
             set
             {
+                var previousRegion = _selectedRegion;
                 SetValue(ref _selectedRegion, value, nameof(SelectedRegion));
+
+                // A picker may write back the region it was just given; that is not a new pick.
+                if (ReferenceEquals(previousRegion, value))
+                {
+                    return;
+                }
+
+                IsRegionFiltered = value != null && !ReferenceEquals(value, _allRegions);
+                SearchWhenRegionSettles();
+            }
+        }
+
+        /// <summary>
+        /// True while a single region, not the all-regions entry, is selected.
+        /// </summary>
+        public bool IsRegionFiltered
+        {
+            get
+            {
+                return _isRegionFiltered;
+            }
+            private set
+            {
+                SetValue(ref _isRegionFiltered, value, nameof(IsRegionFiltered));
             }
         }
 
@@ -116,10 +162,51 @@
             var regions = _placesDataService.GetRegions().ToList();
             // The AllRegions entry goes in at index 0 and is also selected below, so it heads the
             // picker and is the starting selection.
-            regions.Insert(0, FilterModel.AllRegions);
+            _allRegions = FilterModel.AllRegions;
+            regions.Insert(0, _allRegions);
 
             Regions = new ObservableCollection<Regions>(regions);
-            SelectedRegion = FilterModel.AllRegions;
+            SelectedRegion = _allRegions;
+
+            // Drops the search queued by the assignments above, and any pick still waiting from an
+            // earlier Init.
+            _searchedRegion = null;
+            _regionPickVersion++;
+        }
+
+        private void ClearRegion()
+        {
+            if (ReferenceEquals(SelectedRegion, _allRegions))
+            {
+                return;
+            }
+
+            SelectedRegion = _allRegions;
+            Find();
+        }
+
+        /// <summary>
+        /// Runs Find after the delay, unless a later pick, search or Init has happened meanwhile or
+        /// the selection is back on the region that was searched last.
+        /// </summary>
+        private async void SearchWhenRegionSettles()
+        {
+            var version = ++_regionPickVersion;
+
+            // A picker without a matching item selects null, which is not a choice to search for.
+            if (_selectedRegion == null || _regions == null)
+            {
+                return;
+            }
+
+            await Task.Delay(RegionSettleDelay);
+
+            if (version != _regionPickVersion || ReferenceEquals(_selectedRegion, _searchedRegion))
+            {
+                return;
+            }
+
+            Find();
         }
 
         private async Task OpenServiceLink()
@@ -131,8 +218,12 @@
 
         protected override void Find()
         {
-            // The region is copied here rather than in the SelectedRegion setter, so picking a
-            // region changes FilterModel only at the next Find.
+            // This search covers the current selection, so a pick still waiting is dropped.
+            _regionPickVersion++;
+            _searchedRegion = SelectedRegion;
+
+            // The region is copied here rather than in the SelectedRegion setter, so FilterModel
+            // keeps the region of the listed places until the new search starts.
             FilterModel.Region = SelectedRegion;
 
             base.Find();
